The running maximum and minimum in this measurement window cannot be trusted. Each sample is scored later, on its own thread, from values that the next frame or a reset may already have overwritten. A peak can be missed, the three angles can come from different frames, and a reset can leave the minimum stuck at 0°. Every measured frame should count exactly once and as a whole, and a reset should start cleanly from the next real sample. On-screen, painted and CSV values should also share a single definition of the three angles, so they cannot drift apart.

The window keeps three latest angles in plain fields, plus a maximum and a minimum for each. `Paint` and `UpdateInfo` write the latest angles and then call `WriteInfo_Thread`, which starts a new thread. That thread does the scoring, reading the same fields whenever it happens to be scheduled. Nothing ties the values it reads to the frame that started it, and nothing orders two such threads relative to each other.

The first consequence is a lost peak. Suppose three frames give arm angles of 88, 92 and 89. If the thread for the second frame only gets to run after the third frame has stored 89, both threads compare against 89 and the maximum ends at 89. For a window whose purpose is to show the best value reached, that is the worst possible error, and it leaves no trace. When the sample is scored before the call returns, the maximum goes 88, 92, 92.

The second consequence shows up around a reset. `btnReset_Click` sets the three latest angles to 0 and then sets `initial` to true. Take a frame with an arm angle of 44.6 whose thread has not run yet. After the reset that thread finds `initial` true and the angle 0, so it seeds both maximum and minimum with 0 and clears `initial`. The next real frame at 50 raises the maximum to 50, but the minimum stays at 0 for as long as the angles are positive, although nobody ever held the arm at 0°. The same late thread also replaces the dash placeholders with "0°".

A third, smaller problem is that the fields are written one after another while a scoring thread may be reading them. One row of text can therefore hold an arm angle from one frame and a trunk angle from the previous one. Each value is plausible on its own, which makes the mixture hard to notice.

The cause in all three cases is that the sample is not a thing of its own. So I want the three angles to travel together as a small value, `AngleSet`, handed to the scoring code as an argument. `WriteInfo` stores that set in the existing fields and updates the extremes in the same locked section, on the thread that made the measurement. The comparisons are a handful of double operations, so there is no reason to push them to another thread; only the text boxes need the window's dispatcher.

I considered keeping the thread and simply capturing the angles in its closure. That would cure the lost peak, but not the reset: a thread holding 44.6 could still run after the reset and seed the new series with a sample from the old one. Two threads could also race on `initial`. A lock alone, with the scoring left where it is, would not help either, because the late thread would lock correctly and still read the zeroed fields. Both the timing and the ownership of the sample have to change.

For the display I use `BeginInvoke` in place of a thread that blocks in `Invoke`. The caller still does not wait for the text boxes, and no thread is created per frame just to sit waiting for the UI. The posted action reads the fields when it runs, under the same lock, so what it shows is always one complete state. If several frames are queued, an older action simply shows the newest state and cannot put an old number over a newer one.

The posted action also has to respect a reset that happens while it is queued. It checks `initial` and returns if no sample has arrived since, which leaves the dashes in place. With the earlier numbers: 44.6 is scored at once, the reset then sets the maximum and minimum to 44.6, zeroes the latest angles and sets `initial`, and the queued action does nothing. The frame at 50 seeds both extremes with 50 and the text shows 50° in all three places for that angle.

I keep the reset's own rule that the extremes take the last angles before those are zeroed. Other code in the class probably reads them between a reset and the next sample, and changing that value is not part of this work. Only the lock goes around the assignments. The dashes are written after the lock is released; a sample arriving in between posts its action to the dispatcher the reset handler is occupying, so its text lands after the dashes.

The other half of the need is the definition of the angles. The same joint numbers, flags and result elements are written out in `UpdateInfo`, in `Paint` and in the CSV loop, once per side, and a comment in `UpdateInfo` warns that a change must be mirrored by hand. Since all three now need to produce an `AngleSet`, one method, `MeasureAngles`, is the natural place for it. If a joint pair is ever corrected, the screen and the export follow together.

The three call sites differ only in view parameters, and these stay as they are. `UpdateInfo` passes zero angles, zero resolution, mirror on and no 3D flags. `Paint` passes its own arguments and the `Active` flag of each view. The export passes 1280 by 720 with mirror on and no 3D flags. The flag positions matter: the trunk call takes its flag in the third place from the end and the horizontal arm call takes it last, while the other two stay false. With all flags false that is exactly what `UpdateInfo` and the export send today, so their results are unchanged.

If `side` is neither left nor right, the two arm values stay at 0, which is also what the export's locals give today. A failure in one of the angle calls now leaves the stored fields untouched, where at present the first angle may already be overwritten. In the CSV loop the call stays inside the existing `try`, before any angle cell is added, so a failing frame still gets its three dashes. The column order and the two-decimal format do not move.

I keep the scoring comparisons in their present form and do not replace them with `Math.Max` and `Math.Min`. Those return NaN as soon as one argument is NaN, so one bad frame would spoil the extremes until the next reset, whereas a plain comparison with NaN is false and leaves the old extreme standing. The lock is never held across a blocking dispatcher call, so the measuring thread and the UI cannot wait on each other; the UI holds it only while filling nine text boxes or resetting the fields. Code elsewhere that reads several of these fields in a row does not take the lock, and whether a copy made in the middle of a frame matters still has to be checked.

A test should feed samples of 88, 92 and 89 without letting the dispatcher run, and then expect a maximum of 92 and a minimum of 88. A second should take one sample, reset before the dispatcher is pumped, expect the dashes to remain, then add a sample at 50 and expect both extremes at 50. A third should compare an exported frame for each side with the three angles calculated directly from the same joints, so that the shared definition is pinned for left and right alike.

@@ -1,8 +1,8 @@
 /*
  * A WPF window that measures three angles for one body side from a SpheresList: the arm-to-spine
  * plane angle, a horizontal arm Euler component and a trunk Euler component. Paint and UpdateInfo
- * both compute the three angles into shared fields and then call WriteInfo_Thread, which updates
- * running maxima and minima on a background thread and pushes the text to the UI dispatcher. The
+ * both get the three angles from MeasureAngles and pass them to WriteInfo, which updates the
+ * running maxima and minima under a lock and then posts the text to the UI dispatcher. The
  * updateInfo flag links them: Paint clears it, and the next UpdateInfo call only re-arms it, so
  * UpdateInfo recomputes only when no Paint ran since its last call. For the two playback screens,
  * btnCSV_Click replays frames from the recorded body file and writes per-frame angles to a CSV
@@ -46,7 +46,7 @@
         private Side side;
         private string title;
         /// <summary>
-        /// While true, the next WriteInfo_Thread run seeds both maxima and minima from the current
+        /// While true, the next WriteInfo call seeds both maxima and minima from the current
         /// angles before comparing; btnReset_Click sets it again.
         /// </summary>
         private bool initial           = true;
@@ -74,14 +74,14 @@
         }
 
         /// <summary>
-        /// Running maxima, raised in WriteInfo_Thread and reseeded by reset.
+        /// Running maxima, raised in WriteInfo and reseeded by reset.
         /// </summary>
         private double armToSpine_angle_Max = 0;
         private double horizontalArmAngle_Max= 0;
         private double frontSpinAngle_Max = 0;
 
         /// <summary>
-        /// After the first sample these hold running minima: WriteInfo_Thread lowers them whenever
+        /// After the first sample these hold running minima: WriteInfo lowers them whenever
         /// a smaller angle arrives, and the clipboard text labels them with the Minimum resource.
         /// </summary>
         private double armToSpine_angle_Initial = 0;
@@ -89,12 +89,27 @@
         private double frontSpinAngle_Initial = 0;
 
         /// <summary>
-        /// Latest angles, written by Paint or UpdateInfo, read by the background scoring thread,
-        /// and zeroed by reset.
+        /// Latest angles, stored by WriteInfo together with the extremes and zeroed by reset.
         /// </summary>
         private double armToSpine_angle= 0;
         private double horizontalArmAngle= 0;
         private double frontSpinAngle= 0;
+
+        /// <summary>
+        /// Held while a sample is scored, shown or reset, so the nine angle fields and initial
+        /// always change together.
+        /// </summary>
+        private readonly object anglesLock = new object();
+
+        /// <summary>
+        /// The three angles of one frame.
+        /// </summary>
+        private struct AngleSet
+        {
+            public double ArmToSpine;
+            public double HorizontalArm;
+            public double FrontSpin;
+        }
 
         private DispatcherTimer automaticStop_Timer = null;
 
@@ -162,37 +177,14 @@
         {
             if (updateInfo)
             {
-                float angleX = 0;
-                float angleY = 0;
-                int resolution_w = 0;
-                int resolution_h = 0;
-                bool kagami = true;
-                bool _3DCheck = false;
-
-
-                // The right and left branches differ only in the second joint pair and the bool
-                // after kagami. Paint and the CSV export use the same index sets, so a change here
-                // must be mirrored in both to keep live, painted and exported values consistent.
+                AngleSet angles = new AngleSet();
                 if (MeasureType == MeasureControlType.MARKER)
                 {
-                    if (side == Side.Right)
-                    {
-                        armToSpine_angle = sphereList.DrawCompareBonesOnPlane(1, 20, 1, 8, 9, angleX, angleY, resolution_w, resolution_h, kagami, true, _3DCheck, SpheresList.TypeOfAngleDivision._270, false, false);
-                        horizontalArmAngle = sphereList.GetEulerAngle2(20, 8, angleX, angleY, resolution_w, resolution_h, false, false, true, kagami, false, _3DCheck, _3DCheck, _3DCheck)[2];
-                    }
-                    else if(side == Side.Left)
-                    {
-                        armToSpine_angle = sphereList.DrawCompareBonesOnPlane(1, 20, 1, 4, 5, angleX, angleY, resolution_w, resolution_h, kagami, false, _3DCheck, SpheresList.TypeOfAngleDivision._270, false, false);
-                        horizontalArmAngle = sphereList.GetEulerAngle2(20, 4, angleX, angleY, resolution_w, resolution_h, false, false, true, kagami, false, _3DCheck, _3DCheck, _3DCheck)[2];
-                    }
-                    // The trunk angle takes element 0 of the Euler result, while the arm angle
-                    // above takes element 2.
-                    frontSpinAngle = sphereList.GetEulerAngle2(1, 0, angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, _3DCheck, _3DCheck, _3DCheck)[0];
-                }
-
-                // Scoring and display run on a new thread, so this method returns without waiting
-                // for the UI.
-                WriteInfo_Thread();
+                    angles = MeasureAngles(sphereList, 0, 0, 0, 0, true, false, false, false);
+                }
+
+                // The sample is scored before this returns; only the text is left to the UI.
+                WriteInfo(angles);
             }
             else
             {
@@ -217,21 +209,9 @@
             // Marks the two spine bones in red for this screen before they are drawn.
             OpenTK_Body.dic_DrawBoneWithSpecialColor_Add(typeScreen, JointType.SpineMid, System.Drawing.Color.Red);
 
-            if (side == Side.Right)
-            {
-                // Same angle calls as UpdateInfo, but using the caller's plane angles, resolution
-                // and mirror setting, and each view's Active flag for its own angle.
-                armToSpine_angle = sphereList.DrawCompareBonesOnPlane(1, 20, 1, 8, 9, angleX, angleY, resolution_w, resolution_h, kagami, true, viewData1.Active, SpheresList.TypeOfAngleDivision._270, false, false);
-                horizontalArmAngle = sphereList.GetEulerAngle2(20, 8, angleX, angleY, resolution_w, resolution_h, false, false, true, kagami, false, false, false, viewData3.Active)[2];
-            }
-            else if (side == Side.Left)
-            {
-                armToSpine_angle = sphereList.DrawCompareBonesOnPlane(1, 20, 1, 4, 5, angleX, angleY, resolution_w, resolution_h, kagami, false, viewData1.Active, SpheresList.TypeOfAngleDivision._270, false, false);
-                horizontalArmAngle = sphereList.GetEulerAngle2(20, 4, angleX, angleY, resolution_w, resolution_h, false, false, true, kagami, false, false, false, viewData3.Active)[2];
-            }
-            frontSpinAngle = sphereList.GetEulerAngle2(1, 0, angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, viewData2.Active, false, false)[0];
-
-            WriteInfo_Thread();
+            // Uses the caller's view settings, and each view's Active flag for its own angle.
+            WriteInfo(MeasureAngles(sphereList, angleX, angleY, resolution_w, resolution_h, kagami,
+                viewData1.Active, viewData2.Active, viewData3.Active));
             // Cleared after scoring so the next UpdateInfo call does not recompute what Paint just
             // produced.
             updateInfo = false;
@@ -245,13 +225,41 @@
         }
 
         /// <summary>
-        /// Starts a new thread on each call. The thread first updates the extremes from the shared
-        /// angle fields, then marshals all nine text boxes to the window's dispatcher with Invoke.
-        /// </summary>
-        private void WriteInfo_Thread()
-        {
-            Thread writeInfo_Thread = new Thread(new ThreadStart(delegate ()
-            {
+        /// The only definition of the three angles, shared by UpdateInfo, Paint and the CSV export.
+        /// The sides differ only in the second joint pair and the bool after kagami. The last three
+        /// arguments are the 3D flags of the individual angles.
+        /// </summary>
+        private AngleSet MeasureAngles(SpheresList sphereList, float angleX, float angleY, int resolution_w, int resolution_h, bool kagami,
+            bool armToSpine3D, bool frontSpin3D, bool horizontalArm3D)
+        {
+            AngleSet angles = new AngleSet();
+            if (side == Side.Right)
+            {
+                angles.ArmToSpine = sphereList.DrawCompareBonesOnPlane(1, 20, 1, 8, 9, angleX, angleY, resolution_w, resolution_h, kagami, true, armToSpine3D, SpheresList.TypeOfAngleDivision._270, false, false);
+                angles.HorizontalArm = sphereList.GetEulerAngle2(20, 8, angleX, angleY, resolution_w, resolution_h, false, false, true, kagami, false, false, false, horizontalArm3D)[2];
+            }
+            else if (side == Side.Left)
+            {
+                angles.ArmToSpine = sphereList.DrawCompareBonesOnPlane(1, 20, 1, 4, 5, angleX, angleY, resolution_w, resolution_h, kagami, false, armToSpine3D, SpheresList.TypeOfAngleDivision._270, false, false);
+                angles.HorizontalArm = sphereList.GetEulerAngle2(20, 4, angleX, angleY, resolution_w, resolution_h, false, false, true, kagami, false, false, false, horizontalArm3D)[2];
+            }
+            // The trunk angle takes element 0 of the Euler result, the arm angle element 2.
+            angles.FrontSpin = sphereList.GetEulerAngle2(1, 0, angleX, angleY, resolution_w, resolution_h, true, false, false, kagami, false, frontSpin3D, false, false)[0];
+            return angles;
+        }
+
+        /// <summary>
+        /// Stores and scores one sample on the calling thread, then posts the nine text boxes to
+        /// the window's dispatcher without waiting for them.
+        /// </summary>
+        private void WriteInfo(AngleSet angles)
+        {
+            lock (anglesLock)
+            {
+                armToSpine_angle = angles.ArmToSpine;
+                horizontalArmAngle = angles.HorizontalArm;
+                frontSpinAngle = angles.FrontSpin;
+
                 #region Scoring
                 // score
                 if (initial)
@@ -296,11 +304,19 @@
                     horizontalArmAngle_Initial = horizontalArmAngle;
                 }
                 #endregion
-
-                // update diaplayed infomation
-                this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                    new Action(delegate ()
+            }
+
+            // update diaplayed infomation
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(delegate ()
+                {
+                    lock (anglesLock)
                     {
+                        // A reset came after this sample: keep its dashes until new data arrives.
+                        if (initial)
+                        {
+                            return;
+                        }
 
                         // "N0" rounds to whole degrees for display, so 44.6 is shown as "45°".
                         txtData1_Now.Text = armToSpine_angle.ToString("N0") + "°";
@@ -314,10 +330,8 @@
                         txtData1_Initial.Text = armToSpine_angle_Initial.ToString("N0") + "°";
                         txtData2_Initial.Text = frontSpinAngle_Initial.ToString("N0") + "°";
                         txtData3_Initial.Text = horizontalArmAngle_Initial.ToString("N0") + "°";
-                    }));
-            }));
-
-            writeInfo_Thread.Start();
+                    }
+                }));
         }
 
 
@@ -418,21 +432,24 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // The extremes restart from the last angles. initial is also set, so the next scoring
-            // run reseeds them from the next sample anyway.
-            armToSpine_angle_Max = armToSpine_angle;
-            horizontalArmAngle_Max = horizontalArmAngle;
-            frontSpinAngle_Max = frontSpinAngle;
-
-            armToSpine_angle_Initial = armToSpine_angle;
-            horizontalArmAngle_Initial = horizontalArmAngle;
-            frontSpinAngle_Initial = frontSpinAngle;
-
-            armToSpine_angle = 0;
-            horizontalArmAngle = 0;
-            frontSpinAngle = 0;
-
-            initial = true;
+            // The extremes restart from the last angles. initial is also set, so the next sample
+            // reseeds them anyway. The lock keeps a sample from being scored halfway through.
+            lock (anglesLock)
+            {
+                armToSpine_angle_Max = armToSpine_angle;
+                horizontalArmAngle_Max = horizontalArmAngle;
+                frontSpinAngle_Max = frontSpinAngle;
+
+                armToSpine_angle_Initial = armToSpine_angle;
+                horizontalArmAngle_Initial = horizontalArmAngle;
+                frontSpinAngle_Initial = frontSpinAngle;
+
+                armToSpine_angle = 0;
+                horizontalArmAngle = 0;
+                frontSpinAngle = 0;
+
+                initial = true;
+            }
 
             // A chained assignment puts the dash placeholder into all nine text boxes until new
             // data arrives.
@@ -563,9 +580,6 @@
                 row.Add(Application.Current.TryFindResource("MeasureControl_BodyTrunk_Front").ToString());
                 row.Add(Application.Current.TryFindResource("MeasureControl_Shoulder_Horizontal").ToString());
                 writer.WriteRow(row);
-                double csvArmToSpineAngle = default;
-                double csvFrontSpinAngle = default;
-                double csvHorizontalArmAngle = default;
 
                 {
                     nowPath = System.IO.Path.Combine(folderPath, "Kinect-Body-" + loadedFileName + ".kb");
@@ -605,26 +619,16 @@
                                         MeasureHelper.Charge_NewJointsValues(ref skeletalSpheresList, floorClipPlane,
                                             Bodys, LeftHandState, RightHandState, choosedBody);
 
-                                        if (side == Side.Right)
-                                        {
-                                            // Uses fixed view parameters (1280x720, mirror on, no
-                                            // 3D), so exported values do not depend on the current
-                                            // on-screen view.
-                                            csvArmToSpineAngle = skeletalSpheresList.DrawCompareBonesOnPlane(1, 20, 1, 8, 9, 0, 0, 1280, 720, true, true, false, SpheresList.TypeOfAngleDivision._270, false, false);
-                                            csvHorizontalArmAngle = skeletalSpheresList.GetEulerAngle2(20, 8, 0, 0, 1280, 720, false, false, true, true, false, false, false, false)[2];
-                                        }
-                                        else if (side == Side.Left)
-                                        {
-                                            csvArmToSpineAngle = skeletalSpheresList.DrawCompareBonesOnPlane(1, 20, 1, 4, 5, 0, 0, 1280, 720, true, false, false, SpheresList.TypeOfAngleDivision._270, false, false);
-                                            csvHorizontalArmAngle = skeletalSpheresList.GetEulerAngle2(20, 4, 0, 0, 1280, 720, false, false, true, true, false, false, false, false)[2];
-                                        }
-                                        csvFrontSpinAngle = skeletalSpheresList.GetEulerAngle2(1, 0, 0, 0, 1280, 720, true, false, false, true, false, false, false, false)[0];
+                                        // Uses fixed view parameters (1280x720, mirror on, no 3D),
+                                        // so exported values do not depend on the current
+                                        // on-screen view.
+                                        AngleSet csvAngles = MeasureAngles(skeletalSpheresList, 0, 0, 1280, 720, true, false, false, false);
 
                                         // "N2" keeps two decimals, so 44.567 is written as
                                         // "44.57".
-                                        saveRow.Add(csvArmToSpineAngle.ToString("N2"));
-                                        saveRow.Add(csvFrontSpinAngle.ToString("N2"));
-                                        saveRow.Add(csvHorizontalArmAngle.ToString("N2"));
+                                        saveRow.Add(csvAngles.ArmToSpine.ToString("N2"));
+                                        saveRow.Add(csvAngles.FrontSpin.ToString("N2"));
+                                        saveRow.Add(csvAngles.HorizontalArm.ToString("N2"));
                                     }
                                     catch
                                     {
